In the equipment test rig, pressing Z while the load started by A is still running (or the other way round) sets off two override loads at once. Each performs its own move whenever it finishes, so a move can play after a different key was pressed, possibly against the other override. The rig should settle on the key pressed last: only that key's move plays, with its own override loaded for it. Repeated presses during a load should give one move, not several. A press with nothing loading should behave as it does today.

The A and Z handlers each look up a CombatFighterController under m_Equipper, call LoadOverride with "m1" or "m2", and perform a move from the callback. Each handler is sound alone: the move waits for its load. The trouble is that neither knows about the other. The callback for "m1" calls PerformMove(1, 1) whatever has been pressed since, and the callback for "m2" does the same with PerformMove(2, 1).

Take A followed by Z before the first load is done. Under the present lines both loads are in flight on what is normally the same controller. If they finish in order, move 1 plays and then move 2, although the tester has already moved on from A. If "m2" finishes first, move 2 plays and then move 1 plays last, the opposite of what was pressed. An override probably replaces the previous one when its load completes, so in that second order the controller may also be left holding "m1". For a rig whose purpose is to show a particular move, that is misleading.

The smallest remedy would be a request number captured by each callback, with stale callbacks returning early. It would silence the unwanted move, but both loads would still run together, and a late "m1" could still land on top of "m2" just after move 2 had started. Hiding the stale move is therefore only half of the answer. What I want is that the last load to complete is always the one for the last key pressed.

So I let one load run at a time and remember what is wanted. RequestMove stores the override name and the move number from the latest press, and starts a load only when none is running. When a load finishes, its callback compares the override it loaded with the wanted one. If they match, it performs the wanted move; if they differ, it loads the wanted override and performs nothing yet. With A then Z, "m1" completes, the comparison with "m2" fails, "m2" is loaded, and only PerformMove(2, 1) is called.

The other sequences follow from the same comparison. A, Z, A during the first load ends with "m1" both loaded and wanted, so move 1 plays once and "m2" is never loaded; today that gives three loads and three moves. A pressed twice during a load gives one move 1 instead of two. A press when nothing is loading still loads the override afresh and performs the move afterwards, even if the same override was used just before, so replaying a move with the same key keeps working.

The callback may well run before LoadOverride returns, for instance if an override is already cached. For that reason the loading flag has to be set before the call and cleared as the first thing in the callback. Setting it after the call would leave it true once a synchronous load had finished, and every later press would only store a request. With the flag in this order, A and Z pressed in the same frame also work with synchronous loads: "m1" loads and plays, then "m2" loads and plays.

A flag like this adds a hazard the present handlers do not have. If no controller is found, calling LoadOverride on it throws, and today the next press simply tries again. With the flag already raised, that exception would block both keys for the rest of the session. I therefore clear the flag when the call throws and rethrow the same exception, so the failure stays as loud as it is now and the next press starts a new attempt.

One assumption remains to be checked: that LoadOverride always invokes its callback, including when an override cannot be loaded. If it stays silent on failure, the flag would remain set and later presses would wait for something that never comes. I don't want to paper over that with a timeout, since any number I chose would be a guess about load times, and a slow load would bring the overlap back.

The controller is looked up at the start of every load rather than once in Awake. The handlers already look it up per press, and the object below the equipper may be replaced as outfits change, so keeping it for longer would be a step backwards. The callback performs the move on the same controller that received the override, as it does today, and the second argument of PerformMove stays 1 for both keys.

A test should hold the load callbacks and release them by hand. It should pin down that A then Z yields only move 2 after "m2" has loaded, that A, Z, A yields a single move 1, that a callback fired synchronously leaves the next press working, and that a throwing load does not block the press after it. The summary comment at the top also needs to say that loads run singly and that the last key wins, since that is now the behaviour a tester will see.

@@ -3,13 +3,21 @@
  * component until the asset database has initialised, so Update only reads stock data once it is
  * loaded. The number and letter keys each build a fresh CustomiseState from a body, one of its
  * heads, an optional belt colour and skin, and equipment variants looked up by id. A and Z load
- * override m1 or m2 on the child combat controller and perform a move once it is ready.
+ * override m1 or m2 on the child combat controller, one load at a time, and the move of the key
+ * pressed last is performed once its override is ready.
  */
 using UnityEngine;
 using LanbeTia.Unity.Mmaf;
 
 public class NewEquipTest : MonoBehaviour {
 	private ItemEquipper m_Equipper;
+
+	// The override and the move asked for by the latest A or Z press.
+	private string m_WantedOverride;
+	private int m_WantedMove;
+
+	// True from the start of an override load until its callback arrives.
+	private bool m_LoadingOverride;
 
 	private void Awake() {
 		// A and Z assume this finds an equipper with a CombatFighterController somewhere below it.
@@ -23,6 +31,41 @@
 		Assets.InitialiseDatabase(() => {
 			enabled = true;
 		});
+	}
+
+	private void RequestMove(string overrideName, int move) {
+		m_WantedOverride = overrideName;
+		m_WantedMove = move;
+
+		// A load that is already running picks up the new request when it finishes.
+		if (!m_LoadingOverride) {
+			LoadWantedOverride();
+		}
+	}
+
+	private void LoadWantedOverride() {
+		var controller = m_Equipper.transform.GetComponentInChildren<CombatFighterController>();
+		var loadedOverride = m_WantedOverride;
+
+		// Set before the call, because the callback may run before LoadOverride returns.
+		m_LoadingOverride = true;
+		try {
+			controller.LoadOverride(loadedOverride, () => {
+				m_LoadingOverride = false;
+
+				// The other key was pressed during the load, so its override comes first.
+				if (loadedOverride != m_WantedOverride) {
+					LoadWantedOverride();
+					return;
+				}
+
+				controller.PerformMove(m_WantedMove, 1);
+			});
+		} catch {
+			// A load that could not start must not block the next press.
+			m_LoadingOverride = false;
+			throw;
+		}
 	}
 
 	private void Update() {
@@ -92,19 +135,13 @@
         }
 
         if (Input.GetKeyDown(KeyCode.A)) {
-            var controller = m_Equipper.transform.GetComponentInChildren<CombatFighterController>();
-            // The move is performed from the callback, so it only runs after the override has
-            // loaded.
-            controller.LoadOverride("m1", () => {
-                controller.PerformMove(1, 1);
-            });
+            // The move only runs after its override has loaded, and only if A is still the
+            // latest request by then.
+            RequestMove("m1", 1);
         }
 
         if (Input.GetKeyDown(KeyCode.Z)) {
-            var controller = m_Equipper.transform.GetComponentInChildren<CombatFighterController>();
-            controller.LoadOverride("m2", () => {
-                controller.PerformMove(2, 1);
-            });
+            RequestMove("m2", 2);
         }
 	}
 }
